Generating the estimated-tax penalty report fails with an exception when the calculation returns no RecType 2 pay rows. This happens even if there are penalty results and installment rows to show. That case should still give a report: the penalty rows, carrying the usual "Supplemental Form 2210 Calculations" and tax-period titles, plus the four installment columns. Reports that do have supplemental rows must come out unchanged.

Today GenerateReportPenaltyCode builds the supplemental rows and then calls `reportData.First()`. It does this only to copy Header1Text, Header2Text and FromYear onto every penalty row. When no pay row has RecType 2, the supplemental list is empty. First then throws InvalidOperationException, and the whole report is lost, including the installments already computed. The comment at the top of the method even states this requirement outright. The dependency is accidental. The titles are not data from the rows. GetSupplementaryResults builds them from a fixed string and from the module's IdNo, TaxYear and TaxMonth, and FormYear is simply module.TaxYear. The penalty rows are only borrowing values they could build themselves.

I don't want to replace First with FirstOrDefault and fall back to blank titles. That keeps the report alive, but penalty-only reports would lose their headings. The better fix is to build the titles in one place and use that from both paths. I'll pull the fixed title into a constant, SupplementalTitle. The tax-period line goes into a small static helper that takes the module. GetSupplementaryResults uses both, and the penalty rows use them directly. Form year comes straight from module.TaxYear, exactly as the supplemental rows get it. This keeps both paths in step if the title format ever changes. It also removes the need for firstRow entirely.

For a calculation that does have RecType 2 rows, the output is identical. Say module IdNo is "123", TaxYear 2023 and TaxMonth 3. Every row gets Header1Text "Supplemental Form 2210 Calculations" and Header2Text "123   Tax Period: 2023/03", because TaxMonth is still padded to two digits. Penalty rows get FromYear 2023, and those are the same values First used to copy. Take the same module with no RecType 2 rows and one penalty result for the calculation's code. Today that input throws. With the change it returns one data row with those two titles and FromYear 2023, plus the four installment columns. If there are no penalty results for the code either, the data sequence is simply empty, not an exception. A caller that relied on the exception would notice that difference, but it looks like a defect, not a contract.

Other things stay as they are. GetEstIndRepInstallments still needs RecType 1 rows for installments 1 to 4 and still throws without them. The penalty query stays deferred and still looks up the TranCode per row on enumeration. I only capture the module-built period title in a local, so it is not recomputed per row. The comment at the top of GenerateReportPenaltyCode has to change, since the empty-list requirement it describes no longer holds. The comment above the penalty rows should also say where the titles now come from.

A test should pin down three things. A penalty-only input produces rows with the expected titles and form year. An input with supplemental rows gives the same Header1Text, Header2Text and FromYear on penalty rows as before. And an input with neither RecType 2 rows nor matching penalties yields an empty data sequence alongside four installments.

@@ -120,8 +120,9 @@
                                 EstIndCalcModel estIndCalc, Module module, int reportLinkNumber, int penaltyCode,
                                 IEnumerable<EstIndOtherModel> estIndOthers)
         {
-            // Requires at least one RecType 2 pay row, because firstRow below calls First on this
-            // list, which throws when the list is empty.
+            // The list may be empty when the calculation produced no RecType 2 pay rows; the
+            // penalty rows below still carry the report titles because they build them from the
+            // module rather than from a supplemental row.
             var reportData = GetSupplementaryResults(estIndPays, estIndCalc, module)
                 .Select(s => new ReportEstIndDataModel
                 {
@@ -156,9 +157,10 @@
                 }).ToList();
 
             var installments = GetEstIndRepInstallments(estIndPays, estIndOthers);
-            // Penalty rows carry no header text of their own, so they copy the titles and form
-            // year from the first supplemental row.
-            var firstRow = reportData.First();
+            // Penalty rows carry no header text of their own, so they use the same titles and form
+            // year as the supplemental rows, built from the module so that a report with no
+            // supplemental rows still has them.
+            var header2Text = GetSupplementalPeriodTitle(module);
 
             // This query and the Concat below are deferred. The date parsing and the per-row
             // TranCode lookup run only when the caller enumerates the returned sequence, and they
@@ -166,9 +168,9 @@
             var penaltyData = penaltyResults.Where(pr => pr.PenCode == penaltyCode)
                 .Select(pr => new ReportEstIndDataModel
                 {
-                    Header1Text = firstRow.Header1Text,
-                    Header2Text = firstRow.Header2Text,
-                    FromYear = firstRow.FromYear,
+                    Header1Text = SupplementalTitle,
+                    Header2Text = header2Text,
+                    FromYear = module.TaxYear,
                     TransactionCode = pr.Code,
                     TransactionDate = DateTimeHelper.ParseDate(pr.PenDate.ToString(), "yyyyMMdd"),
                     PenaltyAdjustmentAmount = pr.PenAmount,
@@ -238,6 +240,17 @@
             };
         }
 
+        private const string SupplementalTitle = "Supplemental Form 2210 Calculations";
+
+        /// <summary>
+        /// Builds the second report title from the module. The tax month is zero-padded to two
+        /// digits, so TaxMonth 3 appears as "/03" after the tax year.
+        /// </summary>
+        private static string GetSupplementalPeriodTitle(Module module)
+        {
+            return module.IdNo + "   Tax Period: " + module.TaxYear + "/" + module.TaxMonth.ToString().PadLeft(2, '0');
+        }
+
         /// <summary>
         /// Turns the RecType 2 pay rows into sorted supplemental rows. Three passes over the
         /// materialised list then mark installment starts, number payment-date groups and clip each
@@ -246,10 +259,8 @@
         private IEnumerable<ReportEstIndCalcIndRow> GetSupplementaryResults(IEnumerable<EstIndPayDll> estIndPays,
                 EstIndCalcModel estIndCalc, Module module)
         {
-            string title1 = "Supplemental Form 2210 Calculations";
-            // The tax month is zero-padded to two digits, so TaxMonth 3 appears as "/03" after the
-            // tax year.
-            string title2 = module.IdNo + "   Tax Period: " + module.TaxYear + "/" + module.TaxMonth.ToString().PadLeft(2, '0');
+            string title1 = SupplementalTitle;
+            string title2 = GetSupplementalPeriodTitle(module);
 
             // The sort order puts rows of the same due date together, and the marking passes below
             // rely on adjacent rows to detect group changes.
